The build tests only ever build a freshly drawn system once. Nothing checks what happens when a user changes a value and builds the same system again. The second build should regenerate the .mq4 from the current values, replace the copy in the EAOutput folder and count as a new build. Rebuilding is the everyday workflow, so it needs its own case.

Every build test follows the same pattern. It draws a system, calls RunBuild once, inspects the result and closes the system in its finally block. The first test pins that a new system's first build gives BuildNumber 1, and that the EAOutput copy equals the generated file. A stale .mq4 left from an earlier build would pass every one of these checks, because no test ever builds a system twice. Nothing shows that a value edited between builds reaches the generated code. Nothing shows that the copy in EAOutput is replaced rather than kept, or that the build count moves past 1.

I want a case that builds the same system twice. Between the builds it changes only the level variable, from 1.5 to 2.5. After the first build the file holds "level = 1.5;". After the second it must hold "level = 2.5;" and no longer "level = 1.5;". The code page must match the new file, the EAOutput copy must equal it, and BuildNumber must read 2. I also check that the first build succeeds, so a failure in the second cannot hide a broken first one.

The tests already edit variables straight in the database. DrawSystem does it by the node's element guid, and the first test looks up level by Name and SystemGuid inline. Writing that lookup a second time would be awkward. Instead I add a small helper that sets the value of the open system's variable with a given name, using the same Name-and-SystemGuid query. I leave DrawSystem untouched. It works from the node tag before any name lookup is needed, and its comment about First throwing before SaveAll still holds. Changing it would only risk the other tests.

The first test also shows that database rows written after DrawSystem, its two messages, end up in the build. That is probably also true of a value changed after a build, because the build reads the variable's Value from its table. This is the assumption the new case tests.

The new test sets EAOutput through SetOption and restores it in finally, like the other tests that copy. It uses its own system name, rebuildsys, so its files cannot be mistaken for those of buildsys. TempDir already gives a fresh folder, so the copy found there can only come from this test's builds. Before the second build that copy holds the 1.5 version, and after it the file must equal the 2.5 version. The TaskList assertions stay in the first test, since two builds would leave two rows and I do not want to pin their order here.

@@ -137,6 +137,16 @@
 
         static string Output { get { return Globals.Forms.OutputOutputTextBox.Text; } }
 
+        /// <summary>Sets the value the build reads for the open system's variable called name.</summary>
+        static void SetVariable(string name, string value)
+        {
+            using (var dal = new PlatformDAL<Variable>())
+            {
+                dal.Table.First(v => v.Name == name && v.SystemGuid == Globals.Active.SelectedSystem.SystemGuid).Value = value;
+                dal.SaveChanges();
+            }
+        }
+
         /// <summary>Closes the open system, saying yes to closing and no to saving.</summary>
         static void CloseSystem()
         {
@@ -219,6 +229,37 @@
         }
 
         [Fact]
+        public void ABuildAgainUsesTheChangedValuesReplacesTheCopyAndCountsTheBuild()
+        {
+            var main = App.Main;
+            string eaOutput = TempDir();
+            string old = SetOption("EAOutput", eaOutput);
+            try
+            {
+                DrawSystem("rebuildsys");
+                Assert.Contains("Build Success", RunBuild()[0]);
+                // Between the two builds only the level value changes, from 1.5 to 2.5.
+                SetVariable("level", "2.5");
+                string[] build = RunBuild();
+                string mq4 = Path.Combine(Globals.Folder.Base, "experts", "rebuildsys.mq4");
+                string code = File.ReadAllText(mq4);
+
+                Assert.Contains("Build Success", build[0]);
+                Assert.Contains("level = 2.5;", code);
+                Assert.DoesNotContain("level = 1.5;", code);
+                Assert.Equal(code.Trim(), build[1].Replace("\r\n", "\n").Trim());
+                // The copy from the first build is replaced, not kept.
+                Assert.Equal(code, File.ReadAllText(Path.Combine(eaOutput, "rebuildsys.mq4")));
+                Assert.Equal(2, Globals.Active.SelectedSystem.BuildNumber);
+            }
+            finally
+            {
+                SetOption("EAOutput", old);
+                CloseSystem();
+            }
+        }
+
+        [Fact]
         public void AFunctionIsCalledWithItsArgumentsInTheOrderOfItsPrototype()
         {
             var f = new dtoFunction { Name = "f", Parameters = new List<dtoVariable> {
